Flags written as "-key=value" are not understood today. "-mode=train-env" or "-quit-after=5" is stored under a key that contains the '=' and the value, so looking up "mode" or "quit-after" finds nothing. The app then boots into the Launcher and records no error, and it does not quit on its own. Many launchers, CI scripts and shortcut editors produce this style.

Both "-key value" and "-key=value" (with any number of leading dashes) should give the same key and value. Existing space-separated usage must behave exactly as it does now.

Today `Parse` treats every token that starts with a dash, has at least two characters and is not consumed as a value as a key. It strips all leading dashes with `TrimStart('-')` and then takes the following token as the value, unless `IsKey` says that token is itself a key. Nothing looks inside the key text. So "-mode=train-env" becomes the key "mode=train-env" with value "", because either no token follows it or the next one is another flag. `Get("mode")` then returns null, and `ParseMode(null)` quietly maps that to `RunMode.Launcher`. The bad input never reaches `Errors`. The same happens to "-quit-after=5": `Get("quit-after")` is null, so `QuitAfterSeconds` stays 0. The user gets the wrong mode and no warning, which is worse than an outright failure.

Take the input "-mode=train-env -quit-after=5" as an example. With the present lines the dictionary holds "mode=train-env" → "" and "quit-after=5" → "". `Mode` is Launcher, `QuitAfterSeconds` is 0, and `Errors` is empty. With the new lines it holds "mode" → "train-env" and "quit-after" → "5". `Mode` is TrainEnv and `QuitAfterSeconds` is 5. A second example is "-record=out.mp4 -agent-tab 2". Today it yields "record=out.mp4" → "" and "agent-tab" → "2". Afterwards it yields "record" → "out.mp4" and "agent-tab" → "2", so the space-separated flag is not affected.

The fix belongs in the tokenizer, not in the callers. The bootstrap, the training options and the UI screens all go through `Get` with a plain key such as "mode", "record", "fixed-opponents" or "agent-scroll". If the split happens once in `Parse`, every one of those lookups picks up the new form with no change on their side. Another option is to make `Get` also search for keys starting with "key=". That would leave odd keys in `Values`, make "last value wins" depend on which spelling came last in a fragile way, and put string scanning in every lookup. Splitting at parse time keeps `Values` clean, so each key appears once under its plain name.

I split at the first '=' only. The value can then contain further '=' characters: "-tag=a=b" gives key "tag" and value "a=b". That matters for things like query-like strings or paths passed through `-record`. The split runs after the dashes are stripped, so "--mode=play" and "-mode=play" still map to the same key, as the existing comment promises. A token with a trailing '=', such as "-record=", gives an empty value. That matches what a valueless "-record" already produces, so callers that use `string.IsNullOrEmpty` on the result see no difference.

The most important rule is that an inline value never consumes the next token. If "-mode=play" were still allowed to take the following non-key token, then "-mode=play extra" would silently overwrite "play" with "extra". So the existing `args[++i]` path only runs when there is no '='. When there is one, the loop leaves `i` alone, and a stray following token is skipped like any other bare token. One consequence is that "-mode= play" (a shell quirk that leaves a space after the '=') now gives mode "" and skips "play". Today it gives the key "mode=" with value "play", which was useless anyway. Mixed repeats keep the last-wins rule: in "-mode play -mode=ai-play" the last assignment to `_values["mode"]` is "ai-play".

`IsKey` does not need to change. A token like "-mode=x" starts with a dash followed by a non-digit, so it already counts as a key and is never swallowed as the value of the previous flag. Negative numbers still work in both forms: "-quit-after -5" and "-quit-after=-5" both read -5, which the existing `Math.Max(0f, secs)` clamps to 0. I only extend the `IsKey` comment to say that an inline token counts as a key too. A degenerate "-=x" produces an empty key with value "x". This is on par with today's "--", which already stores the empty key, so I don't special-case it.

The helper that does the split is a small private static method next to `IsKey`. It returns whether an '=' was found and hands back the key and value parts, which keeps the loop body readable. It uses only `IndexOf` and `Substring`, so no new imports are needed. The class summary gains a line describing the accepted syntax. The `Parse` summary is updated, since "takes the next token as its value" is no longer true for every key.

Tests should pin down several cases. "-mode=train-env" yields TrainEnv with no errors. "-quit-after=2.5" yields 2.5. "-tag=a=b" yields "a=b". "-record=" yields "". "-mode=play extra" yields Play, with "extra" not stored anywhere. "--Mode=PLAY" resolves case-insensitively through `Get("mode")`. "-mode=arcade" still falls back to Launcher with exactly one error, now that the bad value actually reaches `ParseMode`. The existing space-separated tests, including the `TrainingOptions.FromArgs` cases, must keep passing unchanged.

@@ -7,6 +7,8 @@
     /// Command-line parsing for Unity apps (Player, batchmode run-task). Keys are case-insensitive.
     ///   -mode launcher|train-env|ai-play|play     which scene / mode the app boots into.
     ///   -quit-after N                             quit after N seconds (screenshots / capture).
+    /// Every flag may also be written inline as "-key=value" (or "--key=value"); that is the
+    /// same as "-key value", so "-mode=play" and "-mode play" give identical results.
     /// Unknown flags are kept (users define their own); a bad -mode falls back to Launcher
     /// and records the error (Launcher shows it).
     /// </summary>
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Each "-key" token takes the next token as its value unless that one is itself a key. A
-        /// trailing or valueless key maps to "", and a repeated key keeps its last value.
+        /// "-key=value" token carries its own value (split at the first '=') and never consumes
+        /// the next token. A trailing or valueless key, or "-key=", maps to "", and a repeated key
+        /// keeps its last value whichever form each occurrence uses.
         /// </summary>
         public static AppArgs Parse(IReadOnlyList<string> args)
         {
@@ -59,7 +63,16 @@
                 if (t == null || t.Length < 2 || t[0] != '-') continue;
                 // All leading dashes are stripped, so "--mode" and "-mode" are the same key.
                 var key = t.TrimStart('-');
-                var val = i + 1 < args.Count && !IsKey(args[i + 1]) ? args[++i] : "";
+                string val;
+                if (TrySplitInline(key, out var inlineKey, out var inlineVal))
+                {
+                    // "-key=value" is complete on its own; a following bare token is not taken
+                    // as its value and is skipped like any other stray token.
+                    key = inlineKey;
+                    val = inlineVal;
+                }
+                else
+                    val = i + 1 < args.Count && !IsKey(args[i + 1]) ? args[++i] : "";
                 a._values[key] = val;
             }
             // A missing -mode yields Launcher. An unknown one keeps the default Launcher and
@@ -76,8 +89,28 @@
 
         /// <summary>
         /// A dash followed by a digit counts as a value, so "-quit-after -5" reads -5, which then
-        /// clamps to 0.
+        /// clamps to 0 (as does "-quit-after=-5"). An inline "-key=value" token counts as a key,
+        /// so it is never swallowed as the value of the flag before it.
         /// </summary>
         static bool IsKey(string s) => s != null && s.Length >= 2 && s[0] == '-' && !char.IsDigit(s, 1);
+
+        /// <summary>
+        /// Splits a dash-stripped token "key=value" at the first '='. The value may be empty
+        /// ("record=") or contain further '=' characters ("tag=a=b" gives "a=b"). Returns false,
+        /// leaving the token as the key, when there is no '='.
+        /// </summary>
+        static bool TrySplitInline(string token, out string key, out string value)
+        {
+            var eq = token.IndexOf('=');
+            if (eq < 0)
+            {
+                key = token;
+                value = null;
+                return false;
+            }
+            key = token.Substring(0, eq);
+            value = token.Substring(eq + 1);
+            return true;
+        }
     }
 }
